CustomSorting announces property changes, but only for its list of reordered items. Setting the sort order, the sort direction, the measure name, the summary type, the column info or the highest reordered index raises nothing, so a listener such as a bound sort editor goes on showing stale settings with no hint that it should refresh. Every setting on the class should raise PropertyChanged under its own name when its value really changes, and setting a value equal to the current one should stay silent. The reordered list keeps its present behaviour of notifying on each assignment, and property names and types stay as they are.

CustomSorting implements INotifyPropertyChanged, which is a promise to anyone who subscribes that they will hear about changes. At present the promise holds for one property out of seven. CustomSortOrder, CustomSortDirection, FieldMeasureName, FieldSummaryType, ColumnInfo and MaxReorderedIndex are auto-properties, so their setters store the value and do nothing else. Only the ReorderedListItems setter reaches OnPropertyChanged. The header comment even states this, so the gap is known, but a subscriber looking at the interface alone has no way to tell.

The effect is easy to follow with a handler attached to a fresh object. Assigning 3 to MaxReorderedIndex takes the property from 0 to 3, and the handler is never called. The same goes for setting FieldMeasureName from null to "Sales". Anything that keeps a view in step through PropertyChanged goes on showing the old index and the missing measure name until something else makes it read the object again. The settings describe one sort together, so hearing about the list but not about the direction or the measure leaves a listener with a mixed picture.

The cause is simply that an auto-property leaves no room for a call after the store. Each of the six needs a backing field and a setter that raises the event. I keep the fields next to reorderedListItems, without an explicit access modifier, since that is how the existing one is declared. None of them gets an initial value, so a new object starts with the same defaults that the auto-properties give it today.

The real decision is when to raise. The setter of ReorderedListItems raises on every assignment, and copying that rule would be the shortest path. I don't want it for the other six. A handler that already listens for the list may well respond by writing MaxReorderedIndex without looking at the property name. Today that is harmless, because the write is silent. If every write raised the event, the handler would call itself without end. Raising only on a real difference lets such a handler settle: the first write notifies, the second finds an equal value and stops. ReorderedListItems itself keeps its current rule, because subscribers may depend on being told even when the same collection is assigned again.

Writing the comparison out six times would invite a slip, so I put it in one small private generic method, SetValue, which takes the backing field by reference, the new value and the property name. It compares with the static object.Equals, which copes with null on either side and works for the enum-like settings, the string, the integer and the column object without needing an operator on each type. Boxing a few values when a sort setting is written is not a cost that matters here. The names go in as string literals, as the existing setter does.

The order of steps inside that method matters in two ways. The event has to come after the store, so that a handler reading the property back sees the new value. The store also has to happen even when the two values compare equal. ColumnInfo holds a FieldInfo, and if that type defines its own equality, returning early would leave the old instance in place where today the new one is kept. By working out the difference first, storing always and raising only afterwards, I keep what the getter returns exactly as it is now. In that one case a swap to an equal instance passes without an event, which I accept, since the value as the type defines it has not changed.

With the new setters, the handler from before receives one event named "MaxReorderedIndex" when the index goes from 0 to 3, and reads 3 when it looks. Assigning 3 again gives nothing. Setting FieldMeasureName from null to "Sales" gives one event, and assigning another string with the same characters gives none, because the comparison is by content. Setting it back to null raises again.

For callers nothing changes in shape. The serialization code reads CustomSortOrder through a field's CustomSorting, and the getter keeps its name, type and result. What a subscriber will notice is more events than before, with names it may not have met. Two comments become false and need to follow: the header's claim that the other properties change without notice, and the summary that says OnPropertyChanged is called only from the ReorderedListItems setter.

A test should attach a handler that records names and then set each of the six properties to a new value, expecting exactly one event with the matching name and the new value already readable inside the handler. Repeating each assignment should add nothing. For ReorderedListItems, assigning the same collection twice should still give two events. I would also pin down a handler that writes MaxReorderedIndex on every event, since that is the case that decides the comparison.

@@ -1,7 +1,7 @@
 /*
- * Holds one field's custom sort settings and copies them through Clone. Only ReorderedListItems
- * raises PropertyChanged when set; the other properties are auto-properties that change without
- * notice. Clone builds a new CustomSorting from the current values, assigning ColumnInfo as is,
+ * Holds one field's custom sort settings and copies them through Clone. ReorderedListItems raises
+ * PropertyChanged on each assignment; the other properties raise it only when their value
+ * changes. Clone builds a new CustomSorting from the current values, assigning ColumnInfo as is,
  * and gives the clone its own collection of the reordered items.
  */
 using System.Collections.ObjectModel;
@@ -13,9 +13,15 @@
     public class CustomSorting : INotifyPropertyChanged
     {
         ObservableCollection<string> reorderedListItems;
+        CustomSortOrder customSortOrder;
+        SortDirection customSortDirection;
+        string fieldMeasureName;
+        SummaryType fieldSummaryType;
+        FieldInfo columnInfo;
+        int maxReorderedIndex;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Called only from the ReorderedListItems setter; it does nothing when no handler is
+        /// Called from the ReorderedListItems setter and SetValue; it does nothing when no handler is
         /// attached.
         /// </summary>
         void OnPropertyChanged(string propertyName)
@@ -26,9 +32,29 @@
             }
         }
 
-        public CustomSortOrder CustomSortOrder { get; set; }
+        // Always stores the value, so an equal but distinct instance still replaces the old one;
+        // raises PropertyChanged afterwards, and only when the two values differ.
+        void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !object.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
-        public SortDirection CustomSortDirection { get; set; }
+        public CustomSortOrder CustomSortOrder
+        {
+            get { return customSortOrder; }
+            set { SetValue(ref customSortOrder, value, "CustomSortOrder"); }
+        }
+
+        public SortDirection CustomSortDirection
+        {
+            get { return customSortDirection; }
+            set { SetValue(ref customSortDirection, value, "CustomSortDirection"); }
+        }
 
         public ObservableCollection<string> ReorderedListItems
         {
@@ -44,13 +70,29 @@
                 OnPropertyChanged("ReorderedListItems");
             }
         }
-        public string FieldMeasureName { get; set; }
+        public string FieldMeasureName
+        {
+            get { return fieldMeasureName; }
+            set { SetValue(ref fieldMeasureName, value, "FieldMeasureName"); }
+        }
 
-        public SummaryType FieldSummaryType { get; set; }
+        public SummaryType FieldSummaryType
+        {
+            get { return fieldSummaryType; }
+            set { SetValue(ref fieldSummaryType, value, "FieldSummaryType"); }
+        }
 
-        public FieldInfo ColumnInfo { get; set; }
+        public FieldInfo ColumnInfo
+        {
+            get { return columnInfo; }
+            set { SetValue(ref columnInfo, value, "ColumnInfo"); }
+        }
 
-        public int MaxReorderedIndex { get; set; }
+        public int MaxReorderedIndex
+        {
+            get { return maxReorderedIndex; }
+            set { SetValue(ref maxReorderedIndex, value, "MaxReorderedIndex"); }
+        }
 
         /// <summary>
         /// Returns object, so callers cast the result back to CustomSorting.
